Freezing an enemy is only safe while it stands on its row. If it is frozen while it is still dropping onto a row, gravity keeps pulling it down during the freeze. Resuming then enables it where it is: it never snaps to the row, its collider stays off, and it can no longer be hit. If it is frozen while dying, it stays half-faded, is never returned to the pool and never rolls its crystal drop, although the gold was already paid.

Frozen drops and deaths should hold still and then finish cleanly on resume. Gold must not be paid twice, crystals must not be rolled twice, and a reused instance must come back fully visible. Callers should also be able to ask whether an enemy is still landing or dying.

Today FreezeUpdate calls StopAllCoroutines, disables the component, clears idle and attacking and zeroes the body's velocity. ResumeUpdate sets idle, clears attacking and attackDelay and enables the component. That pair assumes the enemy was standing on its row and running Update. Two coroutines in this class break that assumption: StartMoving, which drops the body onto a row, and DestroyCoroutine with its nested Die, which pays gold, fades the sprite and rolls crystals. StopAllCoroutines cuts both short, and nothing records what was happening.

Take the drop first. StartMoving turns the collider off, sets gravityScale to 1, deactivates the foot and sets attackDelay, then waits for Row to reach the target. Freezing in that window zeroes the velocity but leaves gravity at 1, so the body picks up speed again and keeps falling while frozen. ResumeUpdate then enables Update on a body that never landed. The y snap to yPos never ran, unitCollider.enabled was never set back to true, the foot may still be inactive, and attackDelay is forced to false. For example, an enemy spawned for row 2 and frozen while Row is still 4 falls during the freeze and resumes wherever it ended up. It never reaches y 3.37, and with its collider off it cannot be hit for the rest of its life.

The death case is worse because money is involved. Die pays gold as its first statement, turns the collider off and then fades alpha over one second in a loop. If FreezeUpdate lands 0.4 seconds in, the sprite stays at roughly 60% alpha. The alpha-restoring lines after the loop never run, the crystal roll never happens, and DestroyCoroutine never reaches AddPool or SetActive(false). ResumeUpdate then even enables Update on this corpse. GameManager calls FreezeUpdate across its enemies and then ShowVictoryPose, so this is not a rare path.

My approach is to let the enemy remember which phase it is in and have ResumeUpdate continue that phase. For the drop I keep landingRow, which StartMoving sets to its target on entry and resets to -1 just before it restores the collider and enables Update. For the death I keep dying, deathElapsed and crystalRolled. Die sets dying when it begins. The fade counts deathElapsed instead of a local, so a restart picks up where the fade stopped. crystalRolled makes sure the roll happens once per death. DestroyCoroutine clears dying just before AddPool.

I prefer this to the alternative the code seems to offer, which is to skip the freeze for such enemies. FreezeUpdate exists so nothing moves while the game is stopped, and a falling or fading body still moves. Another option would be to finish the drop or death synchronously inside FreezeUpdate. That would snap positions and pay rewards at the moment of the freeze, which looks wrong and changes when crystals appear. Holding the state and continuing on resume keeps the timing players already see.

FreezeUpdate keeps its current flag clearing. When landingRow is set or dying is true, it also sets gravityScale to 0, so the zeroed velocity stays zero and the body holds its place. I leave grounded enemies' gravity alone, so the freeze changes nothing for the common case. I do not need to save the old gravity value, because both StartMoving and Die set gravityScale back to 1 when they run again.

ResumeUpdate checks dying first, then landingRow. In either branch it calls StopAllCoroutines before starting DestroyCoroutine or StartMoving(landingRow), and it returns without enabling Update. Stopping first matters because ResumeUpdate used to be harmless to call twice. Without it, a second call would start a second fade or a second drop alongside the first. Because Die skips its setup when dying is already true, a repeated call only restarts the fade from deathElapsed and never pays again. For an enemy that is neither landing nor dying, the old four assignments run unchanged.

Restarting StartMoving covers both halves of the drop. If the freeze hit before the row was reached, gravity comes back and the body falls on. If it hit after the foot was re-enabled, Row is already at or below the target. The first wait passes at once, the velocity is zero after the freeze, so the second wait passes too, and the body is snapped to yPos and enabled. Idle() runs again, which sets idle, clears attacking and replays the idle animation.

Die gets a first-run branch guarded by !dying. That branch sets dying, zeroes deathElapsed, clears crystalRolled, pays gold, hides the HP bar, turns the collider off, zeroes velocity, plays the hit animation and chooses the sound exactly as before. gravityScale = 1 sits outside the branch, because a resumed death needs its gravity back after FreezeUpdate removed it. After the loop alpha is restored as before. Then, if crystalRolled is already set, Die ends with yield break; otherwise it sets crystalRolled and rolls. That guard matters for the narrow case where the fade has finished but DestroyCoroutine has not yet pooled the instance. Restarting then sees deathElapsed at 1 or more, skips the loop and the roll, and goes straight to AddPool. The roll itself is unchanged: r comes from Random.Range(1, 101) and drops when r <= crystal_dropRate.

Reset also has to clear the new state. A pooled instance whose death was interrupted must not come back with dying set, or its next Die would skip the gold payment and its next ResumeUpdate would try to destroy it again. Reset therefore sets landingRow to -1, clears dying and crystalRolled, zeroes deathElapsed and forces the renderer's alpha to 1, since an interrupted fade may have left it partly transparent. I update the Reset summary and the class header to say so.

For callers I expose two read-only properties, Landing and Dying. A manager or a targeting routine can then tell a body that is still dropping or already dying from one that is fighting. Nothing existing changes shape. MoveSpeed, ShowHPBar, StartAtRow, ApplyAilment, the ailment codes and the signatures GameManager, Boss and the class files use all stay the same.

One risk is Boss, which overrides ResumeUpdate and calls base.ResumeUpdate(). Whatever it does after that call still runs when the base returns early for a landing or dying boss. It probably only restores boss-specific state, but I still have to check that it does not re-enable Update mid-air. DestroyCoroutine is virtual, so an override that replaces it would also need to clear dying. Boss starts its death through DestroyCoroutine, which suggests it uses this one.

Tests should pin down the two scenarios. First, StartAtRow(2), FreezeUpdate while Row is still above 2, then ResumeUpdate: the enemy must end at y 3.37 with its collider enabled, and Landing must be false. Second, a death frozen partway through the fade and then resumed: gold must be credited exactly once, the instance must be pooled and deactivated with alpha back at 1, and with crystal_dropRate 100 crystals must be added exactly once. A third case calls Reset on an enemy frozen mid-death and checks that Dying is false and the alpha is full.

@@ -5,7 +5,8 @@
  * enables Update. Subclasses steer behaviour through the idle, attacking and attackDelay flags,
  * which FreezeUpdate, ResumeUpdate and Reset also rewrite. On death DestroyCoroutine waits for Die
  * to pay gold, fade out and roll the crystal drop, then returns the instance to the GameManager
- * pool and deactivates it.
+ * pool and deactivates it. A drop or a death cut short by FreezeUpdate is held in place and is
+ * finished by ResumeUpdate, without paying gold or rolling crystals a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,26 @@
     protected bool borderPassed;
     protected TowerManager towerManager;
 
+    /// <summary>
+    /// Row the body is dropping to while StartMoving runs, or -1 once it has landed. Kept so that
+    /// ResumeUpdate can finish a drop that FreezeUpdate interrupted.
+    /// </summary>
+    protected int landingRow = -1;
+    /// <summary>
+    /// True from the moment Die pays gold until DestroyCoroutine pools the instance, so a death
+    /// cut short by FreezeUpdate is finished by ResumeUpdate without paying twice.
+    /// </summary>
+    protected bool dying;
+    /// <summary>
+    /// Seconds of the death fade already played; a resumed death fades on from here.
+    /// </summary>
+    protected float deathElapsed;
+    /// <summary>
+    /// Set once the crystal drop has been rolled for the current death, so a resumed death never
+    /// rolls it again.
+    /// </summary>
+    protected bool crystalRolled;
+
     protected static readonly int idleAnim = Animator.StringToHash("IdleAnimation");
     protected static readonly int hitAnim = Animator.StringToHash("HitAnimation");
     protected static readonly int winAnim = Animator.StringToHash("WinAnimation");
@@ -87,6 +108,29 @@
         get
         {
             return enemyBody.velocity;
+        }
+    }
+
+    /// <summary>
+    /// True while the enemy is still dropping onto its row, including a drop held by FreezeUpdate.
+    /// </summary>
+    internal bool Landing
+    {
+        get
+        {
+            return landingRow >= 0;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of Die until the instance is pooled, including a death held by
+    /// FreezeUpdate.
+    /// </summary>
+    internal bool Dying
+    {
+        get
+        {
+            return dying;
         }
     }
 
@@ -153,18 +197,42 @@
 
     internal virtual void FreezeUpdate()
     {
-        // Stopping coroutines can cut StartMoving or an attack cycle short, so the flags are
-        // cleared here rather than left mid-action.
+        // Stopping coroutines can cut StartMoving, an attack cycle or a death short. The attack
+        // flags are cleared here rather than left mid-action, while landingRow and dying are kept
+        // so ResumeUpdate can pick the drop or the death up again.
         StopAllCoroutines();
         enabled = false;
         idle = false;
         attacking = false;
 
         enemyBody.velocity = Vector2.zero;
+        if (landingRow >= 0 || dying)
+        {
+            // A dropping or dying body has gravity on; it is switched off so the body holds its
+            // place while frozen instead of falling on through the scene.
+            enemyBody.gravityScale = 0f;
+        }
     }
 
     internal virtual void ResumeUpdate()
     {
+        if (dying)
+        {
+            // A death cut short carries on from where its fade stopped. Update stays disabled and
+            // the instance is pooled when the death finishes.
+            StopAllCoroutines();
+            StartCoroutine(DestroyCoroutine());
+            return;
+        }
+        if (landingRow >= 0)
+        {
+            // A drop cut short carries on towards the same row. StartMoving enables Update only
+            // after landing, so no attack starts in mid-air.
+            StopAllCoroutines();
+            StartCoroutine(StartMoving(landingRow));
+            return;
+        }
+
         // attackDelay is cleared as well, so the next enabled Update may start an attack at once.
         idle = true;
         attacking = false;
@@ -178,47 +246,63 @@
         // is pooled and deactivated.
         yield return StartCoroutine(Die());
 
+        dying = false;
         Singleton<GameManager>.Instance.AddPool(this);
         gameObject.SetActive(false);
     }
 
     protected IEnumerator Die()
     {
-        // Pays the gold value already reduced in Awake, at the moment death begins.
-        Singleton<GameManager>.Instance.AddGold(gold);
-
-        hpBar.SetActive(false);
+        // A death resumed after FreezeUpdate skips this part: gold has already been paid and the
+        // hit animation, sound and collider change have already happened once.
+        if (!dying)
+        {
+            dying = true;
+            deathElapsed = 0f;
+            crystalRolled = false;
+
+            // Pays the gold value already reduced in Awake, at the moment death begins.
+            Singleton<GameManager>.Instance.AddGold(gold);
+
+            hpBar.SetActive(false);
+            unitCollider.enabled = false;
+            enemyBody.velocity = Vector2.zero;
+
+            enemyAnimator.Play(hitAnim);
+            // The death sound is chosen by object name: any "Pixie" gets its own clip, other
+            // non-boss enemies get the goblin clip, and a Boss gets none.
+            if (name.Contains("Pixie"))
+            {
+                Singleton<SoundManager>.Instance.PlaySFX("PixieDie");
+            }
+            else if (!(this is Boss))
+            {
+                Singleton<SoundManager>.Instance.PlaySFX("GoblinDie");
+            }
+        }
         // With the collider off and gravity on, the body drops through the scene untouched while
-        // it fades.
-        unitCollider.enabled = false;
-        enemyBody.velocity = Vector2.zero;
+        // it fades. Gravity is set on every run because FreezeUpdate switches it off.
         enemyBody.gravityScale = 1f;
 
-        enemyAnimator.Play(hitAnim);
-        // The death sound is chosen by object name: any "Pixie" gets its own clip, other non-boss
-        // enemies get the goblin clip, and a Boss gets none.
-        if (name.Contains("Pixie"))
-        {
-            Singleton<SoundManager>.Instance.PlaySFX("PixieDie");
-        }
-        else if (!(this is Boss))
-        {
-            Singleton<SoundManager>.Instance.PlaySFX("GoblinDie");
-        }
-
         Color c = enemyRenderer.color;
-        float elapsedTime = 0f;
-        while (elapsedTime < 1f)
+        while (deathElapsed < 1f)
         {
             yield return null;
-            elapsedTime += Time.deltaTime;
-            // Fades out over one second; alpha is restored afterwards so a pooled instance comes
-            // back visible.
-            c.a = Mathf.Lerp(1f, 0f, elapsedTime);
+            deathElapsed += Time.deltaTime;
+            // Fades out over one second in total, counting time played before any freeze; alpha
+            // is restored afterwards so a pooled instance comes back visible.
+            c.a = Mathf.Lerp(1f, 0f, deathElapsed);
             enemyRenderer.color = c;
         }
         c.a = 1f;
         enemyRenderer.color = c;
+
+        // The crystal drop is rolled at most once per death, even when the death is resumed.
+        if (crystalRolled)
+        {
+            yield break;
+        }
+        crystalRolled = true;
 
         // drop crystal
         int r = Random.Range(1, 101);  // 1~100
@@ -296,6 +380,8 @@
     protected virtual IEnumerator StartMoving(int targetRow)
     {
         enabled = false;
+        // Remembered until landing so a drop cut short by FreezeUpdate can be resumed.
+        landingRow = targetRow;
 
         unitCollider.enabled = false;
         enemyBody.gravityScale = 1f;
@@ -332,6 +418,7 @@
         pos.y = yPos[targetRow];
         Position = pos;
 
+        landingRow = -1;
         attackDelay = false;
         unitCollider.enabled = true;
         enabled = true;
@@ -383,9 +470,9 @@
     }
 
     /// <summary>
-    /// Puts a pooled instance back in its pre-spawn state: full BaseHealth, no gravity, and
-    /// disabled until the next StartAtRow. The bar is shown or hidden according to
-    /// GameSettings.EnemyHP.
+    /// Puts a pooled instance back in its pre-spawn state: full BaseHealth, no gravity, full
+    /// alpha, no pending drop or death, and disabled until the next StartAtRow. The bar is shown
+    /// or hidden according to GameSettings.EnemyHP.
     /// </summary>
     internal virtual void Reset()
     {
@@ -395,6 +482,16 @@
         attacking = false;
         borderPassed = false;
 
+        landingRow = -1;
+        dying = false;
+        deathElapsed = 0f;
+        crystalRolled = false;
+        // A death cut short leaves the renderer part-faded; full alpha is restored so the pooled
+        // instance comes back visible.
+        Color c = enemyRenderer.color;
+        c.a = 1f;
+        enemyRenderer.color = c;
+
         enemyBody.velocity = Vector2.zero;
         enemyBody.gravityScale = 0f;
 
